Lookups into the per-file data maps are written as a ContainsKey check followed by one or more separate indexer reads of the same key. GetString reads the same row through the indexer three more times after checking it. The same pattern appears in GetDataHash, LocalDataToNetworkHashTable, AddLocalData, DelLocalData, SetLocalData and SaveLocalData. It is noisy, hashes each key repeatedly on the hottest read path, and makes it easy to check one key and then read another. Each of these lookups should happen once, with every result, log line and side effect left exactly as it is today.

Every public accessor and editor of m_mapInfo in this class except GetDataMap and GetDataString follows the same shape. It asks m_mapInfo whether it holds the file, bails out if not, and then indexes m_mapInfo again to get the inner Dictionary<int, Hashtable>. Several methods repeat this on the inner map too. GetDataHash checks hashMap.ContainsKey(id) and then returns hashMap[id]. GetString is the worst case. It checks the id, stores hashMap[id] into m_lastHash, calls hashMap[id].ContainsKey(col), and finally reads hashMap[id][col]. The row is located four times, when finding it once would do.

The cause is an idiom rather than a logic error. The check-then-index style predates TryGetValue in many codebases, and it hides what each method is actually doing. For GetString("status", 5, "name") on a loaded row the current code does two lookups into m_mapInfo and four into the inner map. The rewritten method does one of each, and the later reads use a local row variable. It returns the same string, either the column's ToString() or string.Empty, and leaves the same values in m_lastFile, m_lastId and m_lastHash. A call for an unknown id, such as GetString("status", 999, "name"), returns string.Empty before touching the cache, both now and after the change.

I use Dictionary.TryGetValue with the out variable declared on the line above, not an inline out var. That keeps the code compatible with whatever C# level the Unity project compiles at, and it matches the file's explicit, declare-first style. The column test on the row stays as Hashtable.ContainsKey followed by the indexer, because the non-generic Hashtable has no TryGetValue. Collapsing it to a null check on row[col] would also change behaviour. A key that is present with a null value currently throws on ToString, and a null check would quietly return string.Empty instead. That difference is outside this task, so I keep those two lines as they are and only point them at the local row.

Ordering is the main thing to preserve, and I go through each method for it. In SetLocalData the file check comes before the nID == 0 guard. A call with an unknown file and id 0 returns silently without logging, and a known file with id 0 logs "error: id is zero". So the TryGetValue on m_mapInfo goes at the top, where the ContainsKey was, and the later line that reads m_mapInfo[strFileName] disappears. The new-row branch now fills the local table through the out variable's slot, not through a separate tableAdd that is then looked up again. It still adds the node name "Item" and the "id" string and stores the row under nID before strKey is written. SetLocalData("mail", 7, "title", "hi") on a map without id 7 still produces a row holding the "Item" node name, id "7" and title "hi".

In AddLocalData the stamping of ht with the "Item" node name must stay after the file check and before the id lookup. If ht is null, that line still throws inside the try and the catch still logs it. The file lookup likewise stays inside the try, so a null strFileName still raises ArgumentNullException there and reaches the same catch, because TryGetValue throws for a null key just as ContainsKey does. The merge branch loses its own lookup, since the out variable already holds the stored row. The comment above that branch stays true.

In DelLocalData the early return for an unknown file must not clear m_lastHash. The current code returns before reaching the cache reset, and the rewritten code does too. Only the two lines that locate the inner map change. SaveLocalData and LocalDataToNetworkHashTable only need the outer lookup folded into one call. Their enumeration of hashMap.Values, the numbering into "1" to "n" with "num", and the folder the file is written to all stay the same.

I considered an alternative the code itself hints at. A small private helper that returns the inner map or null would shrink each call site further. But the methods disagree on what a miss returns: null, string.Empty, false or nothing. The helper would just move the branch one level down and add a name every reader has to look up. TryGetValue at each site says the same thing in plain .NET, so I use it directly.

GetDataMap is left alone on purpose. It uses a single indexer and its throwing KeyNotFoundException for an unloaded file is documented behaviour that callers probably rely on. The MB configuration loader and the battle tests read the map through it and expect the live dictionary back. GetDataString also keeps its current body, because its fast path reads only the cached Hashtable and otherwise defers to GetString, which now does the single lookups itself.

No caller sees a difference. GameProcedure's wrappers, the mail path in LuaNetHttpMsg, MBStatus's GetDataHash("status", id) and the tests all get the same values, the same nulls and empties, and the same exceptions. The in-memory maps are mutated in the same places. Nothing about the saved XML shape changes, because SaveLocalData builds the same single "Data" node from the same row objects.

A test should pin the observable contract rather than the lookup count. GetString and GetDataString should return the same strings for a present column, an absent column and an absent id. After GetString on an absent column, GetDataString for the same file and id should still be served from the cache. SetLocalData on a new id should create a row carrying "id" and the node name. AddLocalData on an existing id should merge keys without dropping old ones. SetLocalData with id 0 should log only when the file is known. DelLocalData on an unknown file should leave the cache intact.

@@ -301,35 +301,37 @@
     public Hashtable GetDataHash(string filename, int id)
     {
         // Returns null for an unknown file or id and leaves the GetDataString cache untouched.
-        if (!m_mapInfo.ContainsKey(filename))
+        Dictionary<int, Hashtable> hashMap;
+        if (!m_mapInfo.TryGetValue(filename, out hashMap))
             return null;
 
-        Dictionary<int, Hashtable> hashMap = m_mapInfo[filename];
-        if (!hashMap.ContainsKey(id))
+        Hashtable row;
+        if (!hashMap.TryGetValue(id, out row))
             return null;
 
-        return hashMap[id];
+        return row;
     }
 
     public string GetString(string filename, int id, string col)
     {
-        if (!m_mapInfo.ContainsKey(filename))
+        Dictionary<int, Hashtable> hashMap;
+        if (!m_mapInfo.TryGetValue(filename, out hashMap))
             return string.Empty;
 
-        Dictionary<int, Hashtable> hashMap = m_mapInfo[filename];
-        if (!hashMap.ContainsKey(id))
+        Hashtable row;
+        if (!hashMap.TryGetValue(id, out row))
             return string.Empty;
 
         // The cache is updated as soon as the row is found, even if the column turns out to be
         // missing.
         m_lastFile = filename;
         m_lastId   = id;
-        m_lastHash = hashMap[id];
-
-        if (!hashMap[id].ContainsKey(col))
+        m_lastHash = row;
+
+        if (!row.ContainsKey(col))
             return string.Empty;
 
-        return hashMap[id][col].ToString();
+        return row[col].ToString();
     }
 
     public string GetDataString(string filename, int id, string col)
@@ -358,11 +360,11 @@
     /// </summary>
     public Hashtable LocalDataToNetworkHashTable(string strFileName)
     {
-        if (!m_mapInfo.ContainsKey(strFileName))
+        Dictionary<int, Hashtable> hashMap;
+        if (!m_mapInfo.TryGetValue(strFileName, out hashMap))
             return null;
         Hashtable table = new Hashtable();
         int curNum = 1;
-        Dictionary<int, Hashtable> hashMap = m_mapInfo[strFileName];
         foreach (Hashtable item in hashMap.Values)
         {
             table[curNum.ToString()] = item;
@@ -380,15 +382,15 @@
     {
         try
         {
-            if (!m_mapInfo.ContainsKey(strFileName))
+            Dictionary<int, Hashtable> hashMap;
+            if (!m_mapInfo.TryGetValue(strFileName, out hashMap))
                 return false;
-
-            Dictionary<int, Hashtable> hashMap = m_mapInfo[strFileName];
 
             // Stamps the caller's table as an "Item" node so SaveLocalData writes it in the shape
             // the loaders read.
             ht[XMLHandler.NODE_NAME] = "Item";
-            if (!hashMap.ContainsKey(nID))
+            Hashtable table;
+            if (!hashMap.TryGetValue(nID, out table))
             {
                 hashMap[nID] = ht;
             }
@@ -396,7 +398,6 @@
             {
                 // For an existing id the incoming keys are merged into the stored row, and keys
                 // absent from ht keep their old values.
-                Hashtable table = hashMap[nID];
 				foreach (DictionaryEntry dic in ht)
 				{
 					table[dic.Key] = dic.Value;
@@ -413,10 +414,10 @@
 
     public void DelLocalData(string strFileName, int nID)
     {
-        if (!m_mapInfo.ContainsKey(strFileName))
+        Dictionary<int, Hashtable> hashMap;
+        if (!m_mapInfo.TryGetValue(strFileName, out hashMap))
             return;
 
-        Dictionary<int, Hashtable> hashMap = m_mapInfo[strFileName];
         hashMap.Remove(nID);
         // The removed row may be the cached one, so the GetDataString cache is cleared.
         m_lastHash = null;
@@ -424,7 +425,8 @@
 
     public void SetLocalData(string strFileName, int nID, string strKey, string strValue)
     {
-        if (!m_mapInfo.ContainsKey(strFileName))
+        Dictionary<int, Hashtable> hashMap;
+        if (!m_mapInfo.TryGetValue(strFileName, out hashMap))
             return;
 
         // An id of 0 is rejected with an error log and nothing is stored.
@@ -434,19 +436,17 @@
             return;
         }
 
-        Dictionary<int, Hashtable> hashMap = m_mapInfo[strFileName];
-
-        if (!hashMap.ContainsKey(nID))
+        Hashtable table;
+        if (!hashMap.TryGetValue(nID, out table))
         {
             // A new row gets the Item node name and an "id" string, so it loads back correctly
             // after a save. All values are stored as strings.
-            Hashtable tableAdd = new Hashtable();
-            tableAdd.Add(XMLHandler.NODE_NAME, "Item");
-            tableAdd["id"] = nID.ToString();
-            hashMap[nID] = tableAdd;
-        }
-
-        Hashtable table = hashMap[nID];
+            table = new Hashtable();
+            table.Add(XMLHandler.NODE_NAME, "Item");
+            table["id"] = nID.ToString();
+            hashMap[nID] = table;
+        }
+
         table[strKey] = strValue;
     }
     /// <summary>
@@ -455,7 +455,8 @@
     /// </summary>
     public void SaveLocalData(string strFileName)
     {
-        if (!m_mapInfo.ContainsKey(strFileName))
+        Dictionary<int, Hashtable> hashMap;
+        if (!m_mapInfo.TryGetValue(strFileName, out hashMap))
             return;
 
         ArrayList root   = new ArrayList();
@@ -463,7 +464,6 @@
         Hashtable node   = new Hashtable();
         node.Add(XMLHandler.NODE_NAME, "Data");
 
-        Dictionary<int, Hashtable> hashMap = m_mapInfo[strFileName];
         foreach (Hashtable item in hashMap.Values)
         {
             nodes.Add(item);
